A ship's maximum HP, defence and load can only be learned for the equipment it already carries. To find out what a different fitting would give, a caller has to really fit it, which replaces the old pieces and repairs the ship to full as a side effect. Let callers ask what these three values would be for a proposed set of slot entries, in the same form used for fitting, while the ship keeps its equipment and current HP. The answer must match what fitting those entries would really give, so players can weigh a refit before committing. Fitting itself and the present values stay as they are.

MaxHp, Defend and Load each add a RoleTemplate value to EquipSum, and EquipSum always walks myEquipMents. The three values are therefore tied to whatever the ship carries at this moment. There is no way to put the same question about a loadout that is only being considered, although choosing equipment is exactly when somebody wants those numbers.

The only route today is SetSlots, and it is a destructive way to ask. It assigns each entry into myEquipMents, so the previous piece in that slot is lost, and then it sets Hp to MaxHp. Fitting the old entries again afterwards does not undo this, because the second call repairs the ship as well. A question about a damaged ship would end with a free repair.

Take a ship whose template Hp is 100 and whose slot 0 holds 2 pieces of 15 Hp, so MaxHp is 130, and say its Hp is 40. To learn what a single 50 Hp piece in slot 0 would give, a caller has to call SetSlots with that entry. MaxHp then reads 150, but Hp is 150 too and the two old pieces are gone. Putting them back brings MaxHp to 130 and leaves Hp at 130 instead of 40. With the new method, PreviewSlots on the same entry returns a MaxHp of 150, while the ship still reports 130 and its Hp is still 40.

I want the answer to come from the same rules as the real fitting, not from a second version of them. Two rules matter: how entries land in slots, and how a loadout turns into the three values. I move the first into Fit, which takes the dictionary to fill, and the second into MaxHpWith, DefendWith and LoadWith, which take the loadout to total. SetSlots and the three properties pass myEquipMents, and the preview passes a copy. If either rule changes later, the preview follows.

One alternative is to fit for real, read the values and then restore the equipment and Hp. That needs no helpers, but the ship would briefly be in a false state, and an exception halfway would leave it there. Another is to build a second Role from the same template and fit that one. It would work for the numbers, but it makes a whole ship just to read three of them, and the present equipment would still have to be carried over for slots the proposal does not mention. Working on a copied dictionary avoids both problems.

A shallow copy is enough. Fit always puts a new EquipMent under the slot's key and never alters an existing one, so the copy may share the untouched pieces with the ship. EquipSum only reads the Hp, Defend and Load values and the amounts. Nothing in the preview writes to Hp, and it does not call EquipUpdated, so listeners to OnEquipUpdated hear nothing, which is right because nothing on the ship has changed.

The slot rules carry over with Fit. Slots that are not listed keep what they hold, so a caller can propose a change to one slot and still get totals for the whole ship. If the ship above gets a proposal that lists slot 1 twice, first with one 20 Hp piece and then with 3 pieces of 10 Hp, only the last entry counts and the preview gives 160, just as SetSlots would. An empty proposal gives the present values. An entry with amount 0 adds nothing to the sums, which is a way to ask about an emptied slot, provided Equip accepts a zero amount; that still has to be checked.

A malformed entry, say one with only two numbers, fails on the index in Fit. For SetSlots this is as before: entries handled earlier in the list stay fitted and the repair is not reached. For the preview the exception reaches the caller in the same way, but only the copy has been touched, so the ship is unharmed.

The result is a small RefitPreview object with three numbers that only its own constructor sets. I make it a snapshot on purpose: it does not follow the ship if equipment changes later, and its comment says so. I leave out differences against the current values, since a caller holding the Role can subtract. I also leave out current HP, because fitting always repairs to the new maximum and MaxHp already answers that.

Existing callers are not affected. The save code passes slot lists to SetSlots, the transfer panel shows Defend, Hp and MaxHp, and the equipment screen divides by Load; those members keep their signatures and formulas. The header comment gains a sentence so that the contrast between previewing and fitting is stated where the refill is described.

A test should first pin the agreement: preview some entries, note the three values, fit the same entries and compare them with MaxHp, Defend and Load. It should use a proposal that replaces one slot, leaves another alone and lists one slot twice. A second test should damage the ship, preview, and check that Hp, the equipment in each slot and the three properties are unchanged and that OnEquipUpdated has not fired. A third can give a short entry after a valid one and check that the ship still holds its old pieces after the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a ship's level, experience, hit points and fitted equipment, and derives MaxHp, Defend and
  * Load from its RoleTemplate plus the equipment totals. SetSlots refills Hp to the new MaxHp, but
- * it does not raise OnEquipUpdated; only EquipUpdated does that.
+ * it does not raise OnEquipUpdated; only EquipUpdated does that. PreviewSlots answers what SetSlots
+ * would give without changing the ship.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 
 namespace ClientLogic
 {
+    /// <summary>
+    /// The values a ship would have after a refit. They are fixed when the preview is made and do
+    /// not follow later changes of the ship.
+    /// </summary>
+    public class RefitPreview
+    {
+        public RefitPreview(int maxHp, int defend, int load)
+        {
+            MaxHp = maxHp;
+            Defend = defend;
+            Load = load;
+        }
+
+        public int MaxHp { get; private set; }
+
+        public int Defend { get; private set; }
+
+        public int Load { get; private set; }
+    }
+
     /// <summary>
     /// A ship: its values come from its RoleTemplate, plus what its slots hold (keyed 0 to 3),
     /// each piece counting once.
@@ -46,13 +67,13 @@
         /// Each slot adds its template value times its amount. For example, template Hp 100 plus
         /// one slot holding 2 pieces of 15 Hp gives 130.
         /// </summary>
-        public int MaxHp { get { return RoleTemplate.Hp + EquipSum(t => t.Hp); } }
+        public int MaxHp { get { return MaxHpWith(myEquipMents); } }
 
-        public int Defend { get { return RoleTemplate.Defend + EquipSum(t => t.Defend); } }
+        public int Defend { get { return DefendWith(myEquipMents); } }
 
         public int Move { get { return RoleTemplate.Move; } }
 
-        public int Load { get { return RoleTemplate.Load + EquipSum(t => t.Load); } }
+        public int Load { get { return LoadWith(myEquipMents); } }
 
         public int FuelCost { get { return RoleTemplate.FuelCost; } }
 
@@ -74,14 +95,20 @@
         /// </summary>
         public void SetSlots(List<List<int>> slots)
         {
-            foreach (List<int> slot in slots)
-            {
-                // Assigning by key replaces what the slot held, so a slot listed twice keeps its
-                // last entry; slots not listed keep their equipment.
-                myEquipMents[slot[0]] = new EquipMent { Equip = new Equip(PropertyD.Instance.GetPropertyTemplate<EquipTemplate>(slot[1]), slot[2]) };
-            }
+            Fit(myEquipMents, slots);
             // Repairing after fitting uses the MaxHp that includes the new equipment.
             Hp = MaxHp;
+        }
+
+        /// <summary>
+        /// Works out what SetSlots would give for the same entries, leaving the ship as it is.
+        /// </summary>
+        public RefitPreview PreviewSlots(List<List<int>> slots)
+        {
+            // A shallow copy is enough, because Fit replaces pieces and never alters one.
+            Dictionary<int, EquipMent> refit = new Dictionary<int, EquipMent>(myEquipMents);
+            Fit(refit, slots);
+            return new RefitPreview(MaxHpWith(refit), DefendWith(refit), LoadWith(refit));
         }
 
         public void EquipUpdated()
@@ -92,11 +119,36 @@
             }
         }
 
-        private int EquipSum(Func<EquipTemplate, int> value)
+        private static void Fit(Dictionary<int, EquipMent> equipMents, List<List<int>> slots)
+        {
+            foreach (List<int> slot in slots)
+            {
+                // Assigning by key replaces what the slot held, so a slot listed twice keeps its
+                // last entry; slots not listed keep their equipment.
+                equipMents[slot[0]] = new EquipMent { Equip = new Equip(PropertyD.Instance.GetPropertyTemplate<EquipTemplate>(slot[1]), slot[2]) };
+            }
+        }
+
+        private int MaxHpWith(Dictionary<int, EquipMent> equipMents)
+        {
+            return RoleTemplate.Hp + EquipSum(equipMents, t => t.Hp);
+        }
+
+        private int DefendWith(Dictionary<int, EquipMent> equipMents)
+        {
+            return RoleTemplate.Defend + EquipSum(equipMents, t => t.Defend);
+        }
+
+        private int LoadWith(Dictionary<int, EquipMent> equipMents)
+        {
+            return RoleTemplate.Load + EquipSum(equipMents, t => t.Load);
+        }
+
+        private static int EquipSum(Dictionary<int, EquipMent> equipMents, Func<EquipTemplate, int> value)
         {
             // With no equipment the sum is 0, so every derived value falls back to the template's
             // own.
-            return myEquipMents.Values.Sum(e => value(e.Equip.EquipTemplate) * e.Equip.Amount);
+            return equipMents.Values.Sum(e => value(e.Equip.EquipTemplate) * e.Equip.Amount);
         }
     }
 }
